On the tender sheet, every row's remove button carries the same tooltip and the same accessible name, whichever tender it would remove. With a split payment, a screen-reader user moving between those buttons cannot tell them apart, and a cashier hovering over one gets no confirmation of what is about to go. The button should say which tender it removes, by label and amount, in both places, and follow the current language as it does now. A label too long for its row should also end visibly in an ellipsis, with the full label still readable from the button's tooltip.

The remove button in a tender row gets its tooltip and its automation name from one key, "a11y.tender.remove", through two ApplyText calls. Neither call passes anything about the row, so the result depends only on the key. With three tenders on the sheet there are three buttons that announce exactly the same thing. The command parameter is the row's own item, so the button does the right thing, but it does not say what that thing is.

For a sighted cashier the row itself supplies the context, because the label and amount sit on the same line. For someone moving by focus with a screen reader, the button is met as a control of its own and its name is all there is. Since the action takes a payment line off the sheet, that is a poor place to be vague.

The row already has the two facts I need. The label TextBlock binds to Label and the amount TextBlock binds to AmountText, both against the same item that is the row's data context. The label alone is not enough, because two tenders of the same kind would probably carry the same label, so I include the amount too. I put both property names in constants, so the visible text and the spoken text cannot drift to different members.

The text has to stay live. ApplyText already distinguishes a resolved value that is a BindingBase, which it binds, from any other value, which it sets directly. If I read the translated string once and glued the label onto it, a bound translation would stop following its source. A MultiBinding avoids that: the resolved text is its first part and the row details are the remaining parts, so a change in any of them recomputes the whole. When the resolved value is a plain one, I wrap it in a Binding with that value as its Source, which lets both cases take the same route.

The tempting alternative is a new translation key with placeholders for the label and amount. That would give translators control of word order, but it needs entries in the language resources, and a key missing there would probably surface as raw text on the button. Keeping "a11y.tender.remove" and following it with a colon and the details needs nothing outside this code and reads acceptably as an action followed by its object. Another option is a ready-made description on each tender item, but the row can compose it from what it already binds.

I considered using StringFormat on the MultiBinding instead of a converter. A fixed format such as "{0}: {1} {2}" has no way to drop a part that is absent, so an unresolved binding could leave placeholder text or a dangling separator in what is read aloud. A small converter can leave out blank parts, and omit the colon when no details remain. It treats null, AvaloniaProperty.UnsetValue and a BindingNotification as having no text, since those are what a part may hold while bindings settle or when one fails. Other values go through System.Convert.ToString with the binding's culture, so a label that is not itself a string still shows up.

Take an item whose Label is "Card" and whose AmountText is "20.00", and suppose the key resolves to "Remove". Under the present lines both the tooltip and the automation name are "Remove", and a second row with "Cash" and "5.00" gives "Remove" again. Under the new lines the first row gives "Remove: Card 20.00" and the second "Remove: Cash 5.00". If the first item's Label is null, the result is "Remove: 20.00", and if both details are blank it falls back to "Remove", which is today's text.

I extend ApplyText with a trailing params array of detail paths instead of writing a separate helper beside it. A call that passes only the target, property and key gets an empty array and goes through the same two branches as before: bind a BindingBase, otherwise set the value. Another part of SheetHost has its own ApplyText taking a TextBlock and a value. The extended method still requires three arguments, so a two-argument call cannot resolve to it.

The label column needs a matching touch. It is the star column, so it gets whatever width the amount and the button leave, and the label TextBlock sets no trimming. A label wider than that space is simply cut, with no sign that anything is missing. Setting TextTrimming to CharacterEllipsis marks the cut. The tooltip on the remove button uses the bound label and not the rendered text, so it still carries the label in full. I do not add a second tooltip to the label, because it would pop up over every short label that is already completely readable.

The converter holds no state, so one shared instance serves every row. The per-row cost is a MultiBinding for each of the two properties, which is negligible for a list of tenders. Each detail binding has only a path, so it resolves against the button's data context, the same item that the empty Binding passes as the command parameter. What the button says and what it removes therefore come from one object.

A test should pin down the converter's output first: the full form with label and amount, one detail missing, and both missing, where no colon may remain. Next, a row built from the template with an item as data context should have a tooltip and an automation name that are equal and contain both details, and two rows with the same label but different amounts should differ. If the item raises change notifications, changing its amount should update the button's text too.

One thing still has to be checked outside this code: whether any UI automation script finds the button by its exact accessible name, since that name now varies from row to row. The key itself is unchanged, so existing translations keep working. The colon and the order of the parts are fixed in code, which is a modest limit I accept for now. The comments on the text handling also need to mention the row details, so that they stay true.

@@ -3,13 +3,18 @@
  * chips, and a grid row for each tender showing its label, amount and a remove button. Both the
  * chip buttons and the remove buttons reach their commands through the nearest ItemsControl
  * ancestor's DataContext and pass their own item as the parameter, so the item objects need no
- * commands of their own. Tooltip and accessible-name text go through ApplyText.
+ * commands of their own. Tooltip and accessible-name text go through ApplyText, which can follow
+ * the translated text with details of the row, so each remove button says which tender it removes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lorbenia.Desktop.Infrastructure;
@@ -42,6 +47,10 @@
             [!Button.CommandParameterProperty] = new Binding(),
         });
 
+        // Shared by the row's visible text and the remove button's description of the row.
+        private const string TenderLabelPath = "Label";
+        private const string TenderAmountPath = "AmountText";
+
         private static readonly FuncDataTemplate<object> TenderRowTemplate = new((_, _) =>
         {
             // The star column gives the label all the leftover width, while the amount and the
@@ -56,7 +65,9 @@
             {
                 FontWeight = FontWeight.Medium,
                 VerticalAlignment = VerticalAlignment.Center,
-                [!TextBlock.TextProperty] = new Binding("Label"),
+                // A label cut short here is still given in full by the remove button's tooltip.
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                [!TextBlock.TextProperty] = new Binding(TenderLabelPath),
             });
 
             var amount = new TextBlock
@@ -64,7 +75,7 @@
                 FontWeight = FontWeight.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new AvaloniaThickness(12, 0, 12, 0),
-                [!TextBlock.TextProperty] = new Binding("AmountText"),
+                [!TextBlock.TextProperty] = new Binding(TenderAmountPath),
             };
             Grid.SetColumn(amount, 1);
             grid.Children.Add(amount);
@@ -89,9 +100,12 @@
                 Content = icon,
             };
             Grid.SetColumn(remove, 2);
-            // One key supplies both the tooltip and the automation name.
-            ApplyText(remove, ToolTip.TipProperty, "a11y.tender.remove");
-            ApplyText(remove, AutomationProperties.NameProperty, "a11y.tender.remove");
+            // One key supplies both the tooltip and the automation name. The label and amount
+            // follow it, because two tenders may share a label.
+            ApplyText(remove, ToolTip.TipProperty, "a11y.tender.remove",
+                TenderLabelPath, TenderAmountPath);
+            ApplyText(remove, AutomationProperties.NameProperty, "a11y.tender.remove",
+                TenderLabelPath, TenderAmountPath);
             grid.Children.Add(remove);
 
             return grid;
@@ -106,12 +120,54 @@
             },
         };
 
-        private static void ApplyText(Control target, AvaloniaProperty property, string key)
+        /// <summary>
+        /// Joins an action text with the details of the row it acts on, as "action: detail detail".
+        /// Blank or missing details are left out, and so is the colon when none remain.
+        /// </summary>
+        private sealed class ActionTextConverter : IMultiValueConverter
         {
-            // A null service provider is passed. A result that is a BindingBase is bound to the
-            // property; any other value is set directly.
+            public static readonly ActionTextConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // The action text is always the first value; the details follow in display order.
+                var action = TextOf(values[0], culture);
+                var details = new List<string>();
+                for (var i = 1; i < values.Count; i++)
+                {
+                    var detail = TextOf(values[i], culture);
+                    if (!string.IsNullOrWhiteSpace(detail))
+                        details.Add(detail);
+                }
+
+                return details.Count == 0 ? action : $"{action}: {string.Join(" ", details)}";
+            }
+
+            // A binding that has no value yet, or has failed, counts as having no text.
+            private static string TextOf(object? value, CultureInfo culture)
+            {
+                if (value is null or BindingNotification || value == AvaloniaProperty.UnsetValue)
+                    return string.Empty;
+                return System.Convert.ToString(value, culture) ?? string.Empty;
+            }
+        }
+
+        private static void ApplyText(
+            Control target, AvaloniaProperty property, string key, params string[] detailPaths)
+        {
+            // A null service provider is passed. Without detail paths, a result that is a
+            // BindingBase is bound to the property and any other value is set directly. With them,
+            // the result is combined with those members of the target's DataContext.
             var value = new T(key).ProvideValue(null!);
-            if (value is BindingBase binding)
+            if (detailPaths.Length > 0)
+            {
+                var text = new MultiBinding { Converter = ActionTextConverter.Instance };
+                text.Bindings.Add(value as BindingBase ?? new Binding { Source = value });
+                foreach (var path in detailPaths)
+                    text.Bindings.Add(new Binding(path));
+                target.Bind(property, text);
+            }
+            else if (value is BindingBase binding)
                 target.Bind(property, binding);
             else
                 target.SetValue(property, value);
